Angles in the hot spot check are always rounded to whole numbers before they are shown, so an angular tolerance of 22.5 degrees reads "22°" and one of 0.4 degrees reads "0°". The reader cannot tell that precision was lost.

Let a hot spot attribute provider choose how many decimals its angular tolerance is shown with, and let providers format their other angles, with the unit, at that same precision. A precision that cannot be honoured should be rejected when the provider is created. Providers that choose nothing must show exactly the text they show today.

The angular tolerance data point is built from two pieces: the angle passed through RoundedAngle, and the symbol from UnitToSymbol. RoundedAngle calls Math.Round with a fixed zero for the number of digits, so every angle comes out as a whole number. Nothing in the constructor or in the data point lets a provider ask for anything else, and that fixed zero is the whole cause of the problem.

The loss is easy to see with values. A tolerance of 22.5 in degrees gives "22°" today, because Math.Round sends midpoints to the even neighbour. A tolerance of 0.4 gives "0°", which reads as if there were no tolerance at all. Both texts look exact, and nothing in them hints that the input was different.

Midpoint rounding makes it slightly worse for angles that are compared with each other. 22.5 goes down to "22" while 67.5 goes up to "68", so a span of 45 degrees looks like 46. MultiDirHotSpotAttributesProvider uses the same rounding for the start and end angles of its entries, so half degrees there suffer in the same way.

The simplest idea is to stop rounding and print the raw double. I don't want that for two reasons. It changes the text of every provider at once, and an angle that comes out of a conversion can carry floating point noise such as 29.999999999999996, which whole-degree rounding currently hides. A chosen number of decimals keeps that noise away and still shows the half degree.

I therefore make the precision a property of the provider, given at construction next to the attribute collection. The constructor is already where a provider states what it shows, so how precisely it shows angles belongs there too. An overridable property would also work, but then an invalid value would only surface when the first angle is formatted, not when the provider is created. The new argument is optional and defaults to zero decimals, so a derived class that passes only its attributes still compiles and behaves as before.

Math.Round accepts between 0 and 15 digits for a double and throws outside that range. If I simply stored the number, a wrong value would fail late, on the first hot spot that has an angular tolerance, and a run where every tolerance is missing would never fail at all. Checking in the constructor puts the failure where the mistake is made, and the exception carries the argument name and the offending value. Both ends, 0 and 15, are allowed.

RoundedAngle is static and takes one argument, and MultiDirHotSpotAttributesProvider calls it that way for its start and end angles. I keep it static and give it a second, optional argument with the same zero default, so those calls still compile and still return whole numbers. That also means choosing a precision does not by itself alter those columns. Turning RoundedAngle into an instance method that silently reads the provider's setting would make a shared formatting helper depend on hidden state, and I prefer the explicit argument.

What a provider needs in practice is the angle with its unit at its own precision. I add an instance helper, FormatAngle, which joins RoundedAngle at the provider's precision with UnitToSymbol, and the angular tolerance data point goes through it. It is protected, so a derived provider that wants its own angles to follow the same setting can use it in place of joining the two parts by hand. Moving the multi-direction provider onto it is a natural follow-up, but it should be a deliberate step there.

With one decimal chosen, 22.5 in degrees gives "22.5°" and 0.4 gives "0.4°". With the default, the same inputs give "22°" and "0°", exactly as now, because the call becomes Math.Round with zero digits again. The number is a maximum and not a fixed width: 30 with two decimals is still "30°" and not "30.00°", since the rounded double is converted without a format string. I prefer that, because whole-degree tolerances stay as short as they are today, and I say so in the comment so that nobody expects aligned columns.

The rounding rule itself stays banker's rounding at every precision. 22.25 with one decimal gives "22.2", not "22.3". Switching to away-from-zero would turn today's "22°" into "23°" for providers that asked for nothing, so I leave it alone. The existing comment on RoundedAngle gives 2.5 and 3.5 as examples, which only hold with no decimals, so its wording has to be narrowed to that case.

Missing values need no new handling. A null angle still gives an empty string before any rounding happens, and a null unit still adds nothing, so a hot spot without a tolerance keeps an empty angular tolerance text whatever the precision. Percentages go through the same path: 12.5 with one decimal gives "12.5Percentage" where it gives "12Percentage" today. The unit text is unchanged, and I leave its look out of this. Formatting stays on the invariant culture, so the decimal separator is a point on every machine, which matters more once decimals can appear.

A test should use a small derived provider and pin a few things. Without a precision, 22.5 degrees gives "22°" and a missing tolerance gives an empty string. With one decimal, 22.5 gives "22.5°", 30 gives "30°" and 22.25 gives "22.2°". RoundedAngle called with only an angle still gives "2" for 2.5 and "4" for 3.5. Creating a provider with -1 or 16 decimals throws ArgumentOutOfRangeException, while 0 and 15 are accepted. One case under a culture with a decimal comma is worth having, to hold the point in place.

@@ -14,7 +14,8 @@
 /// Provides methods for generating hot spot attribute definitions and values based on specified attribute types.
 /// </summary>
 /// <remarks>This class serves as a base for implementing hot spot attribute providers and defines common logic
-/// for attribute retrieval and transformation.</remarks>
+/// for attribute retrieval and transformation. A provider can choose how many decimals its angles are shown
+/// with; without a choice they are shown as whole numbers.</remarks>
 internal abstract class BaseHotSpotAttributesProvider : IHotSpotAttributeProvider
 {
     /// <summary>
@@ -23,7 +24,23 @@
     /// </summary>
     protected const char Phi = 'Φ';
     protected const char Deg = '°';
+
+    /// <summary>
+    /// Angles are shown as whole numbers unless a provider asks for decimals.
+    /// </summary>
+    protected const int DefaultAngleDecimals = 0;
+
+    /// <summary>
+    /// The largest number of decimals that <see cref="Math.Round(double, int)"/> accepts.
+    /// </summary>
+    protected const int MaxAngleDecimals = 15;
+
     protected readonly IReadOnlyCollection<HotSpotAttribute> Attributes;
+
+    /// <summary>
+    /// The largest number of decimals shown by <see cref="FormatAngle"/>.
+    /// </summary>
+    protected readonly int AngleDecimals;
 
     /// <summary>
     /// Initializes a new instance of the BaseHotSpotAttributesProvider class using the specified attribute
@@ -31,11 +48,27 @@
     /// </summary>
     /// <param name="attributes">The collection of hot spot attributes to be used by the provider. Each attribute in the collection defines
     /// specific characteristics for hot spot analysis.</param>
-    protected BaseHotSpotAttributesProvider(IReadOnlyCollection<HotSpotAttribute> attributes)
+    /// <param name="angleDecimals">The largest number of decimals to show angles with, from 0 to
+    /// <see cref="MaxAngleDecimals"/>. The default shows whole numbers.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="angleDecimals"/> is negative or
+    /// larger than <see cref="MaxAngleDecimals"/>.</exception>
+    protected BaseHotSpotAttributesProvider(
+        IReadOnlyCollection<HotSpotAttribute> attributes,
+        int angleDecimals = DefaultAngleDecimals)
     {
+        // Math.Round would reject the value as well, but only once the first angle is formatted.
+        if (angleDecimals is < 0 or > MaxAngleDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(angleDecimals),
+                angleDecimals,
+                $"The number of angle decimals must be between 0 and {MaxAngleDecimals}.");
+        }
+
         // The collection is stored as given, and its order sets the order of the attributes every
         // provider returns.
         Attributes = attributes;
+        AngleDecimals = angleDecimals;
     }
 
     public abstract IList<HotSpotCheck.Attribute> GetHotSpotAttributes(SifHotSpotJson element);
@@ -86,6 +119,13 @@
         return string.Join(_SEPARATOR, prefixes);
     }
 
+    /// <summary>
+    /// Gets the value shown for the specified attribute of a hot spot. The angular tolerance is shown
+    /// with the number of decimals chosen for this provider.
+    /// </summary>
+    /// <param name="element">The hot spot to read the value from.</param>
+    /// <param name="attributeType">The hot spot attribute to get the value for.</param>
+    /// <returns>The value, or null if the attribute type has no data point here.</returns>
     protected object? GetDataPoint(SifHotSpotJson element, HotSpotAttribute attributeType)
     {
         // Any missing part of the definition yields an empty piece rather than an exception, so a
@@ -97,10 +137,9 @@
                 element.HotSpotDefinition?.Alpha?.Value.ToString(CultureInfo.InvariantCulture),
                 " ",
                 element.HotSpotDefinition?.Alpha?.Method),
-            HotSpotAttribute.AngularTolerance => string.Concat(
-                        RoundedAngle(element.HotSpotDefinition?.AngularTolerance?.Angle),
-                        UnitToSymbol(element.HotSpotDefinition?.AngularTolerance?.Unit)
-                ),
+            HotSpotAttribute.AngularTolerance => FormatAngle(
+                element.HotSpotDefinition?.AngularTolerance?.Angle,
+                element.HotSpotDefinition?.AngularTolerance?.Unit),
             HotSpotAttribute.CheckPointId => element.HotSpot.CheckPointId,
             HotSpotAttribute.CheckpointSide => element.HotSpotDefinition?.FatigueCheckPointSide.ToString(),
             HotSpotAttribute.HotSpotMethod => element.HotSpotDefinition?.HotSpotMethod.ToString(),
@@ -112,12 +151,13 @@
     }
 
     /// <summary>
-    /// Math.Round uses banker's rounding by default, so 2.5 gives "2" and 3.5 gives "4". A missing
-    /// angle gives an empty string.
+    /// Math.Round uses banker's rounding by default, so with no decimals 2.5 gives "2" and 3.5 gives
+    /// "4". The result is not padded with zeros, so 30 gives "30" for any number of decimals. A
+    /// missing angle gives an empty string.
     /// </summary>
-    protected static string RoundedAngle(double? angle) => angle == null
+    protected static string RoundedAngle(double? angle, int decimals = DefaultAngleDecimals) => angle == null
                 ? string.Empty
-                : Math.Round(angle.Value, 0).ToString(CultureInfo.InvariantCulture);
+                : Math.Round(angle.Value, decimals).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A percentage unit is shown by its enum name, not by a symbol, and an unknown or missing unit
@@ -130,4 +170,14 @@
             SesamFatigueAngleUnit.Percentage => $"{unit}",
             _ => string.Empty,
         };
+
+    /// <summary>
+    /// Formats an angle followed by its unit, rounded to the number of decimals chosen for this
+    /// provider. A missing angle or unit adds nothing to the text.
+    /// </summary>
+    /// <param name="angle">The angle to format.</param>
+    /// <param name="unit">The unit the angle is given in.</param>
+    /// <returns>The rounded angle and its unit, with no separator.</returns>
+    protected string FormatAngle(double? angle, SesamFatigueAngleUnit? unit) =>
+        string.Concat(RoundedAngle(angle, AngleDecimals), UnitToSymbol(unit));
 }
